Text blocks are inserted into text boxes and into the text control exactly as they are stored. A block such as "Bitte antworten Sie bis ..." therefore always needs its date typed in by hand afterwards, and that step is easily forgotten. Please let a text block contain {Datum}, {Uhrzeit}, {Monat} and {Jahr}, filled in with the current values on insertion, in any letter case. {Datum}, {Monat} and {Jahr} should also accept an offset of one to three digits in their own unit, for example {Datum+14} or {Monat-1}. {Monat} should include the year. Any other text, including unknown or misspelled placeholders, must be inserted unchanged.

HandleTextBlockMenuItem_Click builds a ParamString from the Details column of the row in the menu item's tag and then picks a target by the control's type name. There are four points where text actually lands: a plain SDTextBox, an SDMultiLineTextBox reached through its inner editor, an SDTextBox reached the same way, and the SDTextControl. All four evaluate oParams.GetValue("Lettering").ToString() and write the result as it is. Nothing between the stored value and the control can vary with the day on which the block is used.

That is the whole cause of the gap. A block with the text "Bitte antworten Sie bis {Datum+14}" reaches the control today with the braces still in it. The only way to get a real date is to leave a hole in the block and type it in after each insertion. A deadline or a billing month is exactly the part of a standard sentence that changes every time.

The expression is repeated four times, so I want one place that turns the ParamString into the text to insert. GetTextBlockLettering does that, and every target calls it. If I put the substitution in only some of the branches, the same block would behave differently depending on which box has the focus, which is worse than not having it at all.

It is tempting to compute the text once, right after the ParamString is created, and use a local variable in the switch. I decide against that. Today the Lettering value is read only when a text is really about to be written, behind the ReadOnly checks and the Edit mode check. A block without that value throws on ToString, so reading it earlier could raise an error for a read-only box where nothing happens now. Calling the helper at the same four points keeps that timing.

The replacement itself sits in a second method, ReplaceTextBlockPlaceholders, which takes the text and a point in time. Reading the clock once and passing it in has two benefits. Several placeholders in one block all refer to the same moment, even if midnight falls in between, and the rules depend on no clock of their own, so they can be checked against a fixed date.

I use one regular expression with an evaluator rather than a chain of string.Replace calls. The offsets rule out a fixed list of search texts, and a single pass means that inserted values are never scanned again. The pattern accepts Datum, Monat and Jahr with an optional offset made of a mandatory sign and one to three digits, and Uhrzeit without any offset. Three digits are plenty for deadlines, and they keep even a year offset well inside the range of DateTime, so a typing error in a block cannot cause an overflow.

Take 20 December 2024 at 14:05 with German regional settings. "Antwort bis {Datum+14}" is inserted literally under the present lines. Under the new ones it becomes "Antwort bis 03.01.2025", because AddDays carries over the month and the year. "Stand {Uhrzeit}" becomes "Stand 14:05". A block reading "Mit freundlichen Grüßen" contains no match, and Regex.Replace hands back the same text.

{Monat} deserves a closer look. If it gave only the month name, a block with {Monat+1} next to {Jahr} would read "Januar 2024" on that December day, which is wrong. So the placeholder yields month and year together, and {Monat+1} gives "Januar 2025". AddMonths also shortens the day where necessary, so from 31 January the next month is February and not March. {Jahr} remains useful on its own, for instance in "Preisliste {Jahr+1}".

Anything the pattern does not recognise stays in the text. {Datum + 14} with spaces, {Datum+1000}, {Uhrzeit+2} and {Kunde} are all inserted as typed, so the user sees the mistake at the place where it happened. I prefer that to an exception or a silent removal, since braces may well be ordinary characters in somebody's block. Letter case is ignored, because {datum} is an obvious way to write the same thing, and the comparison is culture invariant, so it does not depend on the language of the machine.

The output formats follow the user's regional settings through ToShortDateString, ToShortTimeString and the month name from the current culture. A fixed German pattern would be simpler to predict, but the short formats are what a user of that machine expects to read in a letter. Only the offset is parsed with the invariant culture, because its sign and digits belong to the placeholder syntax and not to the display.

The signature of HandleTextBlockMenuItem_Click stays, so the context menu code that calls it with a control and a menu item needs no change. Both helpers are private. The one difference for existing data is a block that already contains one of the four placeholders literally, and the new meaning is precisely what is asked for there. I still have to check that ParamString keeps braces and the plus sign intact when a block is saved and read back; its values are probably free text, but the feature depends on it. The two comments that say the Lettering value itself is inserted need a correction as well, and the file needs the namespaces for regular expressions and culture information.

A test should pin the replacement with a fixed moment: each placeholder alone, a positive and a negative offset, the change of year in December, 31 January plus one month, mixed letter case and two placeholders in one text. It should also hold the negative side, with four digits, spaces, an offset on {Uhrzeit} and an unknown name all coming back unchanged. Finally, one block should be inserted by hand into each of the four targets, because the benefit rests on all of them using the same text.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraLayout;
 using System.Windows.Forms;
@@ -391,8 +393,9 @@
             try
             {
                 // Here the tag itself must be a DataRow with a Details column, not a List as in
-                // the OpenAI items. Its Lettering value is the text that gets inserted. Any other
-                // tag makes the cast throw, and the exception is handled below.
+                // the OpenAI items. Its Lettering value, with the placeholders filled in by
+                // GetTextBlockLettering, is the text that gets inserted. Any other tag makes the
+                // cast throw, and the exception is handled below.
                 ParamString oParams = new ParamString(((DataRow)tsItem.Tag)["Details"].ToString());
 
                 // Controls are matched by their runtime type name, so subclasses with other names
@@ -406,7 +409,7 @@
                                 // The text is appended at the end of the box, not at the cursor,
                                 // and only when the box is not read-only.
                                 if (!oTextBox.Properties.ReadOnly)
-                                    oTextBox.Text += oParams.GetValue("Lettering").ToString();
+                                    oTextBox.Text += GetTextBlockLettering(oParams);
                             }
                             break;
                         }
@@ -419,7 +422,7 @@
                                 SDMultiLineTextBox oMultiLineTextBox = ctlX.Parent as SDMultiLineTextBox;
 
                                 if (!oMultiLineTextBox.Properties.ReadOnly)
-                                    oMultiLineTextBox.Text += oParams.GetValue("Lettering").ToString();
+                                    oMultiLineTextBox.Text += GetTextBlockLettering(oParams);
                             }
 
                             // Both parent checks always run, but a parent has only one type name,
@@ -429,7 +432,7 @@
                                 SDTextBox oTextBoxMaskBox = ctlX.Parent as SDTextBox;
 
                                 if (!oTextBoxMaskBox.Properties.ReadOnly)
-                                    oTextBoxMaskBox.Text += oParams.GetValue("Lettering").ToString();
+                                    oTextBoxMaskBox.Text += GetTextBlockLettering(oParams);
                             }
 
                             break;
@@ -450,11 +453,12 @@
                                         // and 3000.
                                         if (oDrucktext.CursorPosIsDataField == false && oDrucktext.CursorPosIsDetailTableFieldRow() == false && oDrucktext.CursorPosIsDetailTableFieldRow(2000) == false && oDrucktext.CursorPosIsDetailTableFieldRow(3000) == false && oDrucktext.CursorPosIsDetailCell() == false && oDrucktext.CursorPosIsDetailCell(2000) == false && oDrucktext.CursorPosIsDetailCell(3000) == false)
                                         {
-                                            // The Lettering value replaces the current selection,
-                                            // and only while the control is in Edit mode.
+                                            // The Lettering value with its placeholders filled in
+                                            // replaces the current selection, and only while the
+                                            // control is in Edit mode.
                                             if (oDrucktext.TextControl.Selection.Text != null && (DataRow)tsItem.Tag != null && oDrucktext.TextControl.EditMode == TXTextControl.EditMode.Edit)
                                             {
-                                                oDrucktext.TextControl.Selection.Text = oParams.GetValue("Lettering").ToString();
+                                                oDrucktext.TextControl.Selection.Text = GetTextBlockLettering(oParams);
                                             }
                                         }
                                         else
@@ -476,6 +480,59 @@
             {
                 mclsExHandler.HandleException(oEx);
             }
+        }
+
+        /// <summary>
+        /// Liefert den Text eines Textbausteins mit ausgefüllten Platzhaltern
+        /// </summary>
+        /// <param name="oParams">Parameter aus der Spalte Details des Textbausteins</param>
+        /// <returns>Text zum Einfügen</returns>
+        private static string GetTextBlockLettering(ParamString oParams)
+        {
+            // A missing Lettering value throws here, and the menu handler deals with it.
+            string sLettering = oParams.GetValue("Lettering").ToString();
+
+            // The clock is read once, so all placeholders of a block use the same moment.
+            return ReplaceTextBlockPlaceholders(sLettering, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Ersetzt die Platzhalter eines Textbausteins
+        /// </summary>
+        /// <remarks>
+        /// {Datum}, {Uhrzeit}, {Monat} (Monat und Jahr) und {Jahr}, Groß-/Kleinschreibung egal.
+        /// {Datum}, {Monat} und {Jahr} erlauben einen Versatz in Tagen, Monaten bzw. Jahren,
+        /// z.B. {Datum+14} oder {Monat-1}.
+        /// </remarks>
+        /// <param name="sText">Text mit Platzhaltern</param>
+        /// <param name="dtNow">Zeitpunkt, auf den sich die Platzhalter beziehen</param>
+        /// <returns>Text mit eingesetzten Werten</returns>
+        private static string ReplaceTextBlockPlaceholders(string sText, DateTime dtNow)
+        {
+            // Whatever does not match exactly, such as an unknown name or an offset with more
+            // than three digits, stays in the text as it was typed.
+            const string sPattern = @"\{(?:(?<name>Uhrzeit)|(?<name>Datum|Monat|Jahr)(?<offset>[+-][0-9]{1,3})?)\}";
+
+            return Regex.Replace(sText, sPattern, oMatch =>
+            {
+                int iOffset = 0;
+
+                if (oMatch.Groups["offset"].Success)
+                    iOffset = int.Parse(oMatch.Groups["offset"].Value, CultureInfo.InvariantCulture);
+
+                switch (oMatch.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "datum":
+                        return dtNow.AddDays(iOffset).ToShortDateString();
+                    case "monat":
+                        // The year belongs to the month, so {Monat+1} is also right in December.
+                        return dtNow.AddMonths(iOffset).ToString("MMMM yyyy");
+                    case "jahr":
+                        return dtNow.AddYears(iOffset).ToString("yyyy");
+                    default: // Uhrzeit
+                        return dtNow.ToShortTimeString();
+                }
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
